The title-screen tests mostly cover the happy path. They leave out several edge cases. One is the opposite sound preferences: music on, sound off. Another is a click on the guest button before the logo has settled. A third is a refused sign-in answer, where the title must stay put and nothing may load later. The last is a counter file that is empty or has blank lines in it. Each of these is something a real player or a damaged save can produce. Please add or sharpen cases so each one is pinned down, without loosening any existing check.

The tests today follow one route through each feature. The logo test saves music off and sound on, then checks that the camera's AudioSource is disabled and the log's own AudioSource is enabled once the logo lands. Nothing checks the mirror setting. A sound setup that ignores the saved values and always enables the log source would pass that test as long as it also disabled the camera. Only the opposite pair of preferences tells "reads the prefs" apart from "hard-codes one answer". So I want a second logo case. It saves isMusicOn as 1 and isSoundOn as 0. It then expects the camera source enabled and the log source disabled after the slide, and the logo still settling to unit scale with the start button clickable after the same three-second wait.

The start-button test walks frames until StartButton is shown. It asserts that the StartButton collider is still disabled on that frame and enabled one frame later. The guest button is the other way into play, and the logo test only checks its collider after the full three seconds. On the frame where the start button first shows, the guest collider should also still be off. Otherwise a tap during the slide would start a guest game early. I will add that one assertion next to the existing StartButton one. I will not assert anything about the guest collider one frame later. The logo test suggests it turns on together with Youke, which is still hidden at that point, so claiming more would be guessing.

The collider check alone does not prove that a click does nothing. So I also want a separate case that starts the game and clicks GuestButton straight away, with no wait. The setup gives sg_ChainLevel the value 3 and isPlayer the value true. After one frame, sg_ChainLevel should still be 3 and isPlayer still true. The output should not contain "Level '001' is not here". Compare the guest test that waits four seconds: the same click there resets sg_ChainLevel to 0, clears isPlayer and asks for level 001. The only difference between the two cases is timing, and that is exactly the edge in question.

The sign-in test already sends "false" and checks that isPlayer is cleared and Loading is not shown. It does not check that the title is still usable. After a refused answer, Log should still be shown and the StartButton collider should still be enabled, so the player can try again. I also want to wait past the loading time, ten and a half seconds as in the back-key test, and check that Counter never appears. Without that wait, a refusal that quietly queued a level load would go unnoticed. The later "true;p1;Ann;s1;c1" part of the test is unaffected. Its 9.9 and 0.2 second waits are measured from that send, and Loading is still hidden when it arrives.

The profile screen is where damaged data shows up. The later-entry test covers two well-formed lines and a missing file. The missing-file case expects Counter/New shown and counterNum set to 0. A file that exists but holds no lines is a different path: the reader finds the file and must then cope with nothing in it. I will set up a normal profile through Game.Profiles, which probably also stores the "diyici" key so this counts as a later entry. I then overwrite Game.CounterFile with an empty array through File.WriteAllLines, the same call the first-entry test uses. The expected result matches the missing-file case: Counter/New shown, no children under Grid, and counterNum 0.

Blank lines matter too. A file written by hand or cut short can hold "Ann,120", "", "Bob,300", "". If the reader makes a slot per line, the result is four slots, with empty nicknames in two of them and Bob in C2. If it skips lines with nothing in them, the result is two slots, Bob in C1 and counterNum 2. I will pin the second reading. It is the only one where C1 sits at the -200 position that the existing test expects for the second real profile. I reuse the Grid/C1/NickName path and the childCount check that the file already uses.

I considered folding the new profile cases into the later-entry test, since that test already reloads level 002 for its missing-file step. But that test already makes two separate claims. Adding more reloads would make it hard to tell which case failed. Separate facts that each start from Game.Start keep every failure pointing at one input. I do the same for the early guest click and the reversed sound preferences.

Everything I call is already in use here: Game.Start with a setup lambda, Game.Click, Game.Frame, Game.Wait, Game.Shown, Game.Get, Game.Find, Game.Profiles, Game.Output, PlayerPrefs, GlobalVariable and the System.IO file calls. The one new assertion helper is xUnit's Assert.DoesNotContain, the counterpart of the Assert.Contains already used on Game.Output. No new using line is needed.

No existing assertion is weakened or removed. The new checks are additions to two existing tests and four new facts. Each new fact sits next to the test it mirrors: the reversed prefs after the logo test, the empty and blank-line counter files after the later-entry test, and the early guest click after the guest-play test.

@@ -55,11 +55,26 @@
 	}
 
 	[Fact]
+	public void LogoKeepsTheMusicButStaysSilentWhenSoundIsOff()
+	{
+		Game.Start(setup: () => { PlayerPrefs.SetInt("isMusicOn", 1); PlayerPrefs.SetInt("isSoundOn", 0); });
+		GameObject log = Game.Find("Log");
+		Assert.True(Game.Get<AudioSource>("Camera").enabled);
+		while (log.transform.localPosition.y > 0f) Game.Frame();
+		Game.Frame();
+		Assert.False(log.GetComponent<AudioSource>().enabled);
+		Game.Wait(3f);
+		Assert.Equal(new Vector3(1f, 1f, 1f), log.transform.localScale);
+		Assert.True(Game.Get<BoxCollider>("StartButton").enabled);
+	}
+
+	[Fact]
 	public void StartButtonTakesClicksOnceTheLogoIsInPlace()
 	{
 		Game.Start();
 		while (!Game.Shown("StartButton")) Game.Frame();
 		Assert.False(Game.Get<BoxCollider>("StartButton").enabled);
+		Assert.False(Game.Get<BoxCollider>("GuestButton").enabled);
 		Game.Frame();
 		Assert.True(Game.Get<BoxCollider>("StartButton").enabled);
 		Assert.False(Game.Shown("Youke"));
@@ -94,6 +109,27 @@
 	}
 
 	[Fact]
+	public void EntryWithAnEmptyCounterTxtOpensTheEmptyProfileScreen()
+	{
+		Game.Start(setup: () => { Game.Profiles("Ann,120"); System.IO.File.WriteAllLines(Game.CounterFile, new string[0]); });
+		Game.Enter();
+		Assert.True(Game.Shown("Counter/New"));
+		Assert.Equal(0, Game.Find("Grid").transform.childCount);
+		Assert.Equal(0, GlobalVariable.counterNum);
+	}
+
+	[Fact]
+	public void EntrySkipsBlankLinesInCounterTxt()
+	{
+		Game.Start(setup: () => Game.Profiles("Ann,120", "", "Bob,300", ""));
+		Game.Enter();
+		Assert.Equal(2, Game.Find("Grid").transform.childCount);
+		Assert.Equal("Bob", Game.Get<UILabel>("Grid/C1/NickName").text);
+		Assert.Equal(new Vector3(0f, -200f, -2f), Game.Find("C1").transform.localPosition);
+		Assert.Equal(2, GlobalVariable.counterNum);
+	}
+
+	[Fact]
 	public void GuestPlayResetsItemLevelsAndAsksForTheGame()
 	{
 		Game.Start(setup: () => { GlobalVariable.sg_ChainLevel = 3; GlobalVariable.sg_GoatLevel1 = 4; GlobalVariable.isPlayer = true; });
@@ -107,12 +143,27 @@
 	}
 
 	[Fact]
+	public void GuestButtonIgnoresClicksBeforeTheLogoIsInPlace()
+	{
+		Game.Start(setup: () => { GlobalVariable.sg_ChainLevel = 3; GlobalVariable.isPlayer = true; });
+		Game.Click("GuestButton");
+		Game.Frame();
+		Assert.Equal(3, GlobalVariable.sg_ChainLevel);
+		Assert.True(GlobalVariable.isPlayer);
+		Assert.DoesNotContain("Level '001' is not here", Game.Output.ToString());
+	}
+
+	[Fact]
 	public void SignInAnswerSetsThePlayerAndLoadsOnToTheProfileScreen()
 	{
 		Game.Start(setup: () => GlobalVariable.isPlayer = true);
 		Game.Wait(4f);
 		Player.Send("StartButton", "OnLoadSuccess", "false");
 		Assert.False(GlobalVariable.isPlayer);
+		Assert.True(Game.Shown("Log"));
+		Assert.True(Game.Get<BoxCollider>("StartButton").enabled);
+		Game.Wait(10.5f);
+		Assert.False(Game.Shown("Counter"));
 		Assert.False(Game.Shown("Loading"));
 
 		Player.Send("StartButton", "OnLoadSuccess", "true;p1;Ann;s1;c1");
